The sink tests check the fake log collector closely, but the console sink (StaticLoggerSink) gets much less attention. Only one test reads the console. Name reuse, destroy and destroy-all, the typed StaticLoggerSink logger and WriteSnapshots are checked only through the collector, or only through Snapshots. The strategy/sink theory also covers just two of the four pairings. A regression in what the console prints on replace, destroy, typed use or import, or in the invariant-culture formatting of its numbers, would go unnoticed. Every pairing and every path that writes should be checked against console output as well.

The file drives the factory and typed loggers through a provider from TestApplication.BuildProvider. It reads two outputs: the console, captured with TestApplication.CaptureConsole, and the fake log collector. The console is read in only one place, ConsoleSink_PrintsOneLinePerSnapshotWithItsValues. That test runs a single measurement and checks that four lines are printed at Stop. Each line starts with "[Snapshot] ", ends with " PerformanceLoggerName :: [PERFORMANCE] checkout page", and contains every value from the matching snapshot's ToDictionary.

Every other path that writes is checked through the collector only. Pool_FindsNamedLoggersAndReplacesUsedName, Pool_DestroyStopsWritesAndRemoves and WriteSnapshots_SendsGivenListWithInvariantNumbers all use SinkType.CustomDimensionLoggerSink. The typed-logger test resolves a StaticLoggerSink logger, but it only shows that this logger adds no records. It never shows what the logger prints. So the rule that stopping a logger on replace or destroy also flushes it to its sink is pinned for one sink only. The same is true of the rule that WriteSnapshots formats numbers with the invariant culture.

The theory at the top has a similar gap. Its summary says the two cases cover both strategies and both sinks. They do, but only in two pairings: Time with the console sink and Count with the custom-dimension sink. Time with the custom-dimension sink and Count with the console sink never run. A mapping bug that shows up only in those pairings, such as a strategy being chosen from the sink type, would pass.

I do not want to change the existing collector tests into theories over the sink. Their assertions are written in collector terms: Category, Message, StructuredState and Count. A console run needs line splitting and suffix checks instead. Folding both into one body would bury the assertions in branches. It would also loosen the exact record counts, and those counts depend on a fresh collector. Console counterparts next to each collector test keep the existing checks unchanged and read the same way. The theory is different: it asserts only on Snapshots, so two more InlineData rows finish it cleanly, and its summary must say four pairings now.

For name reuse, the new test creates a Time logger with StaticLoggerSink under "orders" and starts it inside a console capture. It checks that nothing has been printed yet, then creates a second logger under the same name. The collector test says reuse stops the held logger and writes its Start and Stop entries. For the console sink this should print exactly two lines, each ending with " :: [PERFORMANCE] orders". Each line should contain its snapshot's values, and the first logger's Snapshots should be exactly Start and Stop. The test finds the new logger under "orders" and checks that it is not the first one. That way it does not need to carry the second logger out of the lambda. It also checks that the collector stays empty.

I match only the " :: [PERFORMANCE] <context>" tail, not the full " PerformanceLoggerName :: ..." suffix. The existing console test used an unnamed logger. I cannot tell from these lines whether that word is fixed text or the logger's name filled in. The shorter tail holds either way and still ties each line to its context. For the unnamed logger in the WriteSnapshots console test I keep the full suffix, because that logger is made exactly as in the existing console test.

The destroy counterpart starts "a", "b" and "c" on the console sink. In a first capture it destroys "unknown" and checks that the console is still empty, then destroys "a". Expected: two lines ending in " :: [PERFORMANCE] a". A second capture runs DestroyAllPerformanceLoggers and expects four lines, two ending in "b" and two in "c". Nothing here fixes the order between loggers in destroy-all, so I count lines per context and do not assert positions. Afterwards every logger's Snapshots must be Start and Stop, and the collector must hold nothing.

Both destroy calls are synchronous, as the existing destroy test shows by reading the collector right after them. So the lambdas passed to CaptureConsole return Task.CompletedTask and are not marked async. This avoids an async lambda with no await. Since the file already passes async lambdas, CaptureConsole takes a delegate that returns a Task, so these lambdas fit it. For the suffix counts I use EndsWith with StringComparison.Ordinal. The tests run under de-DE in one place, and a plain ordinal match is what the check means.

In the typed-logger test, the counter's StartMeasurement and StopMeasurement move inside a console capture. The custom-dimension logger's run stays outside it, so the collector assertions after it keep their meaning: two records, both under typeof(FactoryTests).FullName. New assertions check that the capture holds exactly two lines, each ending with " :: [PERFORMANCE] typed" and each containing its snapshot's values. The existing comment saying the StaticLoggerSink logger adds no records is still true and stays.

For WriteSnapshots, the new console test mirrors the collector test under de-DE. The finally block restores the culture. The test method is async, but the culture is set before the first await and flows into the capture. It passes two snapshots in a list, "given" with 12.5 at 2026-01-02 03:04:05 and "later" with 0.25 at 13:04:05 the same day. This makes order as well as formatting observable.

Expected output is two lines, each starting with "[Snapshot] " and ending with " PerformanceLoggerName :: [PERFORMANCE] imported". Line one contains "12.5" and "01/02/2026 03:04:05" and does not contain "12,5". Line two contains "0.25" and "01/02/2026 13:04:05" and does not contain "0,25". The afternoon time also pins the 24-hour clock that the existing comment describes.

Here is one example. If the console sink used the current culture, the second line under de-DE would carry "0,25". Nothing fails on that today, but the new test would fail on it. As in the existing console test, I also check that every value of snapshots[i].ToDictionary() appears in lines[i]. The collector test shows that ToDictionary gives the invariant strings, so that check plus the explicit ones keeps the console and the collector consistent. As before, the logger's own Snapshots stay empty, and the collector gets no records.

A small check also goes into the existing console test. After its per-line loop, it asserts that the collector holds nothing. The typed test already claims that the console sink adds no records. Checking it on the plain factory path keeps the sinks clearly apart.

Last, the header comment above the usings says what the file reads. It now has to say that the pool, typed and WriteSnapshots cases check both the console and the collector, and that exact line counts, like record counts, rely on a fresh capture. No production code changes, and no existing assertion is dropped or loosened.

@@ -3,8 +3,10 @@
  * TestApplication.BuildProvider, and read either the console or the fake log collector to see what
  * the sinks write. They cover creating a logger for each measurement type and sink, the named pool
  * (lookup, replacement on a reused name, destroy and destroy-all), one typed logger per closed
- * generic type, and WriteSnapshots. Each test builds and disposes its own provider, and the exact
- * record counts expect a fresh collector each time.
+ * generic type, and WriteSnapshots. The pool, typed-logger and WriteSnapshots cases check both
+ * sinks: lines captured from the console as well as records in the fake collector. Each test builds
+ * and disposes its own provider, and the exact record and line counts expect a fresh collector and a
+ * fresh console capture each time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,14 @@
     public class FactoryTests
     {
         /// <summary>
-        /// These two cases cover both strategies and both sinks: Time with the console sink and
-        /// Count with the custom-dimension sink. Start and Stop alone give two snapshots, and each
-        /// one is tagged with the requested measurement type.
+        /// These four cases cover every pairing of strategy and sink, so a strategy never depends
+        /// on the sink it is paired with. Start and Stop alone give two snapshots, and each one is
+        /// tagged with the requested measurement type.
         /// </summary>
         [Theory]
         [InlineData(MeasurementType.Time, SinkType.StaticLoggerSink)]
+        [InlineData(MeasurementType.Time, SinkType.CustomDimensionLoggerSink)]
+        [InlineData(MeasurementType.Count, SinkType.StaticLoggerSink)]
         [InlineData(MeasurementType.Count, SinkType.CustomDimensionLoggerSink)]
         public async Task CreatePerformanceLogger_GivesWorkingLoggerForStrategyAndSink(MeasurementType measurementType, SinkType sinkType)
         {
@@ -95,6 +99,9 @@
                     // ties line order to snapshot order.
                     Assert.All(logger.Snapshots[i].ToDictionary().Values, value => Assert.Contains(value, lines[i]));
                 }
+
+                // The console sink sends nothing to the log collector.
+                Assert.Empty(provider.GetFakeLogCollector().GetSnapshot());
             }
         }
 
@@ -156,6 +163,39 @@
         }
 
         [Fact]
+        public async Task Pool_ReplacingConsoleLoggerPrintsItsLinesBeforeNameMoves()
+        {
+            using (var provider = TestApplication.BuildProvider())
+            {
+                var factory = provider.GetRequiredService<IPerformanceLoggerFactory>();
+                var first = factory.CreatePerformanceLogger(MeasurementType.Time, SinkType.StaticLoggerSink, "orders");
+
+                var output = await TestApplication.CaptureConsole(async console =>
+                {
+                    await first.StartMeasurement("orders");
+                    // Nothing is printed while the first logger is still running.
+                    Assert.Equal(string.Empty, console.ToString());
+                    // Reusing the name stops the first logger, so the console sink prints its
+                    // Start and Stop lines before the new logger takes the name.
+                    factory.CreatePerformanceLogger(MeasurementType.Time, SinkType.StaticLoggerSink, "orders");
+                });
+
+                var lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(new[] { "Start", "Stop" }, first.Snapshots.Select(x => x.SnapshotName));
+                Assert.Equal(2, lines.Length);
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    Assert.EndsWith(" :: [PERFORMANCE] orders", lines[i]);
+                    Assert.All(first.Snapshots[i].ToDictionary().Values, value => Assert.Contains(value, lines[i]));
+                }
+
+                Assert.True(factory.TryGetPerformanceLogger("orders", out var found));
+                Assert.NotSame(first, found);
+                Assert.Empty(provider.GetFakeLogCollector().GetSnapshot());
+            }
+        }
+
+        [Fact]
         public async Task Pool_DestroyStopsWritesAndRemoves()
         {
             using (var provider = TestApplication.BuildProvider())
@@ -191,6 +231,53 @@
         }
 
         [Fact]
+        public async Task Pool_DestroyWithConsoleSinkPrintsEachLoggersLines()
+        {
+            using (var provider = TestApplication.BuildProvider())
+            {
+                var factory = provider.GetRequiredService<IPerformanceLoggerFactory>();
+                var loggers = new List<IPerformanceLogger>();
+                foreach (var name in new[] { "a", "b", "c" })
+                {
+                    var logger = factory.CreatePerformanceLogger(MeasurementType.Time, SinkType.StaticLoggerSink, name);
+                    await logger.StartMeasurement(name);
+                    loggers.Add(logger);
+                }
+
+                // Destroying an unknown name prints nothing. Destroying "a" prints only its own
+                // Start and Stop lines, as "b" and "c" are still running.
+                var destroyOne = await TestApplication.CaptureConsole(console =>
+                {
+                    factory.DestroyPerformanceLogger("unknown");
+                    Assert.Equal(string.Empty, console.ToString());
+                    factory.DestroyPerformanceLogger("a");
+                    return Task.CompletedTask;
+                });
+
+                var lines = destroyOne.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(2, lines.Length);
+                Assert.All(lines, line => Assert.EndsWith(" :: [PERFORMANCE] a", line));
+
+                // Destroy-all prints the Start and Stop lines of both remaining loggers. The order
+                // between loggers is not fixed, so the lines are counted per context.
+                var destroyAll = await TestApplication.CaptureConsole(console =>
+                {
+                    factory.DestroyAllPerformanceLoggers();
+                    return Task.CompletedTask;
+                });
+
+                lines = destroyAll.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(4, lines.Length);
+                Assert.Equal(2, lines.Count(line => line.EndsWith(" :: [PERFORMANCE] b", StringComparison.Ordinal)));
+                Assert.Equal(2, lines.Count(line => line.EndsWith(" :: [PERFORMANCE] c", StringComparison.Ordinal)));
+
+                Assert.All(loggers, x => Assert.Equal(new[] { "Start", "Stop" }, x.Snapshots.Select(s => s.SnapshotName)));
+                Assert.False(factory.TryGetPerformanceLogger("b", out _));
+                Assert.Empty(provider.GetFakeLogCollector().GetSnapshot());
+            }
+        }
+
+        [Fact]
         public async Task TypedLogger_IsOneInstancePerClosedTypeAndLogsUnderCategory()
         {
             using (var provider = TestApplication.BuildProvider())
@@ -205,8 +292,12 @@
 
                 await logger.StartMeasurement("typed");
                 await logger.StopMeasurement();
-                await counter.StartMeasurement("typed");
-                await counter.StopMeasurement();
+                // The StaticLoggerSink logger prints to the console instead, so its run is captured.
+                var output = await TestApplication.CaptureConsole(async console =>
+                {
+                    await counter.StartMeasurement("typed");
+                    await counter.StopMeasurement();
+                });
 
                 var records = provider.GetFakeLogCollector().GetSnapshot();
                 // Only the custom-dimension logger's Start and Stop reach the fake collector; the
@@ -216,6 +307,15 @@
                 Assert.All(records, x => Assert.Equal(typeof(FactoryTests).FullName, x.Category));
                 // CounterMeasurementStrategy tags its snapshots as Count.
                 Assert.Equal(MeasurementType.Count, counter.Snapshots[0].MeasuredType);
+
+                // The counter's Start and Stop give one console line each, in snapshot order.
+                var lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(2, lines.Length);
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    Assert.EndsWith(" :: [PERFORMANCE] typed", lines[i]);
+                    Assert.All(counter.Snapshots[i].ToDictionary().Values, value => Assert.Contains(value, lines[i]));
+                }
             }
         }
 
@@ -252,5 +352,60 @@
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public async Task WriteSnapshots_ConsoleSinkPrintsGivenListInOrderWithInvariantNumbers()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // As above, de-DE would print "12,5" and "0,25", so the dotted values asserted below
+            // show the console sink also formats with the invariant culture.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                using (var provider = TestApplication.BuildProvider())
+                {
+                    var logger = provider.GetRequiredService<IPerformanceLoggerFactory>().CreatePerformanceLogger(MeasurementType.Time, SinkType.StaticLoggerSink);
+                    var snapshots = new List<Snapshot>
+                    {
+                        new Snapshot { SnapshotName = "given", MeasuredValue = 12.5, TimeOfOccurrence = new DateTime(2026, 1, 2, 3, 4, 5) },
+                        new Snapshot { SnapshotName = "later", MeasuredValue = 0.25, TimeOfOccurrence = new DateTime(2026, 1, 2, 13, 4, 5) },
+                    };
+
+                    // WriteSnapshots prints the given list at once, one line per snapshot in list
+                    // order, without any measurement.
+                    var output = await TestApplication.CaptureConsole(console =>
+                    {
+                        logger.WriteSnapshots("imported", snapshots);
+                        return Task.CompletedTask;
+                    });
+
+                    var lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+                    Assert.Equal(2, lines.Length);
+                    for (var i = 0; i < lines.Length; i++)
+                    {
+                        Assert.StartsWith("[Snapshot] ", lines[i]);
+                        Assert.EndsWith(" PerformanceLoggerName :: [PERFORMANCE] imported", lines[i]);
+                        Assert.All(snapshots[i].ToDictionary().Values, value => Assert.Contains(value, lines[i]));
+                    }
+
+                    Assert.Contains("given", lines[0]);
+                    Assert.Contains("12.5", lines[0]);
+                    Assert.DoesNotContain("12,5", lines[0]);
+                    Assert.Contains("01/02/2026 03:04:05", lines[0]);
+                    Assert.Contains("later", lines[1]);
+                    Assert.Contains("0.25", lines[1]);
+                    Assert.DoesNotContain("0,25", lines[1]);
+                    // The afternoon time shows the 24-hour clock.
+                    Assert.Contains("01/02/2026 13:04:05", lines[1]);
+
+                    Assert.Empty(provider.GetFakeLogCollector().GetSnapshot());
+                    Assert.Empty(logger.Snapshots);
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
